The Windows 11 context menu tests only check part of what the header promises. Nobody tries to switch modes on an older build, so nothing proves that build stays untouched. An empty override key is read as Conflict but is overwritten before either switch runs against it. The case of a user who applied the classic-menu tweak by hand is missing too. The refused CustomForced key is checked only for existence, not for its DLL path. These paths decide whether the tool damages settings it does not own, so they need tests.

The tests cover two situations. One is the happy path on build 22631: the compact menu reads as Compact, switching off writes a backup and an InprocServer32 key with an empty default value, and switching on deletes the whole CLSID key. The other walks through the states the service must not disturb. It starts with no build number, then 19045, then 22000 with an empty override key, and finally a key whose InprocServer32 points at C:\Other\menu.dll. Only the last of these calls SetCompactModeAsync. The earlier states are read with GetStatus and then left behind.

That leaves gaps. The header says an empty override key is reported as a conflict and left in place. In the existing test the empty key is observed as Conflict, and in the next statement it gets an InprocServer32 child with another DLL path. No switch ever runs while the key is in the Conflict state. A service that happily added its own empty InprocServer32 to a conflicting key, or deleted it on the way to Compact, would pass every current assertion.

The older-build case has the same weakness. For 19045 the test asserts only that CanChange is false. A service could report CanChange false and still write the CLSID key when SetCompactModeAsync(false) is called. With build 19045 and no override key, I expect that call to return Success false and leave Registry.CurrentUser.OpenSubKey(Clsid) null. Today nothing checks either point. The comment next to it says 22000 is treated as supported, but nothing asserts that. So I assert CanChange is true right after SetBuild("22000"), before the override key is created, while the mode should still be plain Compact.

The CustomForced refusal ends with Assert.NotNull on the CLSID key. That would still pass if the service refused the switch but emptied or rewrote the default value of InprocServer32. I keep that assertion and add checks that the InprocServer32 child still holds C:\Other\menu.dll and that GetStatus still reports CustomForced. That is what "left in place" means for a key another program owns.

For the Conflict case I write a separate test rather than stretching the existing one further, because that test already changes build and key state several times. The new test sets build 22631, creates the bare CLSID key and confirms Conflict. It then calls SetCompactModeAsync with false and with true, and expects both to fail. Afterwards the mode must still be Conflict, the key must still exist, and it must still have no InprocServer32 child. Testing both directions matters. Switching off is the one that could add a child, and switching on is the one that could delete the key.

The missing positive case is a classic key the service did not write. Many users create InprocServer32 with an empty default value by hand. I expect the service to read it as ClassicForced and to remove the whole CLSID key when switching back on, exactly as after its own switch off. The second new test creates that key before the service is constructed, asserts ClassicForced, switches on, and checks for Success, Compact and a missing CLSID key. I do not assert anything about a backup there. The happy-path test already pins backup creation for switching off, and whether switching on writes one is not stated anywhere I can rely on.

I considered testing cancellation or calling switch-off twice in a row. The service's contract for those is not described in the header or in the assertions around it, so any expectation would be a guess. The cases I pick all follow from the rules the header states: conflict and custom setups are left alone, the empty default value means ClassicForced, and switching on removes the key.

Isolation between tests probably comes from TestRegistry. The second existing test leaves a CustomForced key behind, and the first test would fail on its initial Compact check if that key survived. So TestRegistry probably resets the per-user CLSID key as well as the Windows NT branch, and the new tests can create keys freely. I also construct the service after creating the hand-written key in the classic test, so the result cannot depend on when the service first reads the registry.

Finally, the header comment should state what the tests now pin down. Builds before 22000 refuse any change and write nothing. Conflict and custom keys survive both directions. A classic key written by hand is handled like one the service wrote. The new assertions reuse only what the file already uses: GetStatus, SetCompactModeAsync with Success and Message, the mode values, and Registry.CurrentUser, so no new import is needed.

@@ -3,7 +3,8 @@
  * per-user CLSID override key. Switching the compact menu off is expected to save a backup and
  * create InprocServer32 with an empty default value. Switching it on removes the whole CLSID key.
  * An empty override key or one pointing to another DLL is reported as a conflict or custom setup
- * and is left in place.
+ * and is left in place in both directions. Builds before 22000 refuse any change and write nothing.
+ * A classic key written by hand is recognised and removed like one the service wrote itself.
  */
 using System.IO;
 using System.Threading;
@@ -46,6 +47,24 @@
     }
 
     [Fact]
+    public async Task SwitchesOnFromAClassicKeyWrittenByHand()
+    {
+        using var registry = new TestRegistry();
+        SetBuild("22631");
+        using (var server = Registry.CurrentUser.CreateSubKey(Clsid + @"\InprocServer32"))
+            server.SetValue(string.Empty, string.Empty);
+        var service = new Windows11ContextMenuService(registry.Paths);
+        // The usual manual tweak reads as ClassicForced even though the service did not write it.
+        Assert.Equal(Windows11ContextMenuMode.ClassicForced, service.GetStatus().Mode);
+
+        var on = await service.SetCompactModeAsync(true, CancellationToken.None);
+
+        Assert.True(on.Success, on.Message);
+        Assert.Equal(Windows11ContextMenuMode.Compact, service.GetStatus().Mode);
+        Assert.Null(Registry.CurrentUser.OpenSubKey(Clsid));
+    }
+
+    [Fact]
     public async Task LeavesOlderSystemsAndOtherProgramsSettingsAlone()
     {
         using var registry = new TestRegistry();
@@ -55,8 +74,12 @@
         SetBuild("19045");
         // Build 19045 cannot be changed, while 22000 below is treated as supported.
         Assert.False(service.GetStatus().CanChange);
+        // Refusing must also mean nothing is written for the current user.
+        Assert.False((await service.SetCompactModeAsync(false, CancellationToken.None)).Success);
+        Assert.Null(Registry.CurrentUser.OpenSubKey(Clsid));
 
         SetBuild("22000");
+        Assert.True(service.GetStatus().CanChange);
         using (var key = Registry.CurrentUser.CreateSubKey(Clsid))
         {
             // The key exists but has no InprocServer32 yet, which reads as Conflict.
@@ -69,6 +92,28 @@
         // A server path set by another program blocks the change and leaves its key in place.
         Assert.False((await service.SetCompactModeAsync(true, CancellationToken.None)).Success);
         Assert.NotNull(Registry.CurrentUser.OpenSubKey(Clsid));
+        Assert.Equal(Windows11ContextMenuMode.CustomForced, service.GetStatus().Mode);
+        using var kept = Registry.CurrentUser.OpenSubKey(Clsid + @"\InprocServer32");
+        Assert.Equal(@"C:\Other\menu.dll", kept!.GetValue(null));
+    }
+
+    [Fact]
+    public async Task KeepsAnEmptyOverrideKeyInEitherDirection()
+    {
+        using var registry = new TestRegistry();
+        SetBuild("22631");
+        var service = new Windows11ContextMenuService(registry.Paths);
+        Registry.CurrentUser.CreateSubKey(Clsid).Dispose();
+        Assert.Equal(Windows11ContextMenuMode.Conflict, service.GetStatus().Mode);
+
+        // Neither direction may take over or delete a key that this program did not write.
+        Assert.False((await service.SetCompactModeAsync(false, CancellationToken.None)).Success);
+        Assert.False((await service.SetCompactModeAsync(true, CancellationToken.None)).Success);
+
+        Assert.Equal(Windows11ContextMenuMode.Conflict, service.GetStatus().Mode);
+        using var key = Registry.CurrentUser.OpenSubKey(Clsid);
+        Assert.NotNull(key);
+        Assert.Null(key!.OpenSubKey("InprocServer32"));
     }
 
     private static void SetBuild(string build)
